Stepping through item types by Id can land on a record that no longer exists. If the highest or lowest item type has been deleted, asking for the next or prior Id from it hands the same dead Id straight back, and a screen that loads it gets nothing.

Moving past either end should give the last or first item type still stored, also when the starting Id never belonged to a row. A record that exists at the end still answers with itself. With no item types at all, next and prior should give 0, as first and last do.

GetNextId and GetPriorId both ask for rows strictly beyond the given Id and take the first one. When that query is empty, the null-conditional and the `?? itemtypeId` hand the argument back. That is right when the caller stands on a real record at the end of the table, because staying put is what a Next or Prior button should do there. The fallback, however, never checks that the argument still belongs to a row.

The missing check matters once the record at an end is gone. Take stored Ids 3, 7 and 12, and suppose 12 is deleted while a caller still holds it. GetNextId(12) looks for an Id above 12, finds none and returns 12, so the caller is told to show a record that does not exist. GetPriorId(3) has the same trouble after 3 is deleted: nothing lies below 3, so 3 comes back although 7 and 12 are still there. A deletion in the middle does no harm, since a neighbour on the requested side is found by comparison and not by position.

The cure follows from what an empty result already says. If nothing lies above the given Id, every stored Id is at or below it, so the highest stored Id is either the given one or, if that row is gone, the nearest one left. That is exactly what GetLastId answers. GetPriorId mirrors it with GetFirstId. I therefore need no separate existence test: falling back to the matching end covers both the live and the deleted case.

With 3 and 7 left, GetNextId(12) now finds no minimum above 12 and goes to GetLastId, which gives 7. If 12 is still stored, the same path gives 12, the same answer as today. GetNextId(7) with all three rows present gives 12 before and after, because the neighbour exists and the fallback is never reached. On the other side, GetPriorId(3) after 3 is deleted gives 7, where the present code gives 3.

I considered keeping the argument as the fallback and looking the row up by Id first. That takes a lookup and then still needs the end of the table when the lookup fails, so it costs an extra step and gains nothing. Throwing when the given row is missing would be worse, since a deleted record is an ordinary situation for someone browsing a list, and the nearest survivor is a sensible place to land.

An empty table needs a decision. Today GetNextId(5) on an empty table returns 5, which is again an Id without a row. GetFirstId and GetLastId read an aggregate that is NULL there, and the `int` property probably just keeps its default of 0, as Dapper normally leaves a member alone when the column is null. Since next and prior now lean on those two methods, I want that 0 to be stated and not left to mapping behaviour. Reading the value as `int?` makes the missing case visible, and `?? 0` turns it into the documented answer.

That leads to one small private method, QueryId, which runs an aggregate query and returns its single value or null. All four Id methods go through it. For next and prior I use MIN with a greater-than condition and MAX with a less-than condition in place of the ordered `select *`. The smallest Id above the argument is the same Id the ordered query puts first, so the neighbour found does not change, and the question is phrased the same way as in the first and last queries. It also means a single row comes back where the present query selects every row beyond the given Id.

One more input changes its answer: an Id that was never stored. A form holding an unsaved record probably carries 0. With positive Ids, GetPriorId(0) returns 0 today and will return the first stored Id; GetNextId(0) already gives the first stored Id and keeps doing so. An Id above every stored one likewise leads GetNextId to the last record. I think that is the right reading, but any code that compares the result with its argument to detect an end should be checked, because an unequal result no longer always means a step in the requested direction.

The fallback is a second query, so another user could change the table between the two. If a row is added above the given Id in that moment, GetLastId simply returns that newer row, which is still a stored record. A deletion right after the answer is read can never be ruled out here, and I do not try to. The comment at the top of the class and the summary on GetPriorId both promise the argument back when there is no neighbour, so both have to say what now happens.

Tests should pin down both ends with the row present, where the argument comes back, and both ends with the row deleted, where the nearest remaining Id comes back. I would add an ordinary step in each direction across a gap, GetPriorId(0) on a filled table, and all four methods giving 0 on an empty one. These need a database whose item types the test controls, since the deleted and empty cases cannot rely on shared rows.

@@ -2,8 +2,9 @@
  * Fetches itemtype rows by exact code, code prefix or itemtypeId through Dapper over OleDb, and
  * supplies counts and the full list. Single quotes in code arguments are doubled before the value
  * is placed in a SQL literal. The Id helpers let a caller walk records in itemtypeId order: MIN
- * and MAX give the ends, and the next/prior queries return the nearest neighbour or the given Id
- * when none exists.
+ * and MAX give the ends, and the next/prior queries return the nearest neighbour. When there is no
+ * neighbour on that side they return the last or first stored Id, so the result belongs to a
+ * stored row even if the given one has been deleted. All four return 0 when the table is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -50,30 +51,48 @@
 
         public int GetFirstId()
         {
+            // MIN over an empty table is NULL; 0 then stands for "no record".
             string strsql = "select MIN(itemtypeId) as itemtypeId from itemtype ";
-            return db.Query<itemtype>(strsql).SingleOrDefault().itemtypeId;
+            return QueryId(strsql) ?? 0;
         }
 
         public int GetLastId()
         {
+            // MAX over an empty table is NULL; 0 then stands for "no record".
             string strsql = "select MAX(itemtypeId) as itemtypeId from itemtype ";
-            return db.Query<itemtype>(strsql).SingleOrDefault().itemtypeId;
+            return QueryId(strsql) ?? 0;
         }
 
         public int GetNextId(int itemtypeId)
         {
-            string strsql = "select * from itemtype where itemtypeId > " + itemtypeId.ToString() + " order by itemtypeId";
-            return db.Query<itemtype>(strsql).FirstOrDefault()?.itemtypeId ?? itemtypeId;
+            string strsql = "select MIN(itemtypeId) as itemtypeId from itemtype where itemtypeId > " + itemtypeId.ToString();
+            int? nextId = QueryId(strsql);
+            if (nextId.HasValue)
+            {
+                return nextId.Value;
+            }
+
+            // Nothing lies above the given Id, so the highest stored Id is the given one itself or,
+            // when that row is gone, the nearest record that is left.
+            return GetLastId();
         }
 
         /// <summary>
-        /// Largest itemtypeId below the given one; at the first record the query is empty and the
-        /// argument is returned unchanged.
+        /// Largest itemtypeId below the given one. When there is none, the first stored Id is
+        /// returned: the argument itself at the first record, or the nearest remaining record when
+        /// the given one no longer exists. An empty table gives 0.
         /// </summary>
         public int GetPriorId(int itemtypeId)
         {
-            string strsql = "select * from itemtype where itemtypeId < " + itemtypeId.ToString() + " order by itemtypeId desc ";
-            return db.Query<itemtype>(strsql).FirstOrDefault()?.itemtypeId ?? itemtypeId;
+            string strsql = "select MAX(itemtypeId) as itemtypeId from itemtype where itemtypeId < " + itemtypeId.ToString();
+            int? priorId = QueryId(strsql);
+            if (priorId.HasValue)
+            {
+                return priorId.Value;
+            }
+
+            // Nothing lies below the given Id, so the lowest stored Id is the nearest one.
+            return GetFirstId();
         }
 
         public int GetTotalCount()
@@ -92,5 +111,14 @@
             return db.Query<itemtype>(strsql).ToList();
             
         }
+
+        /// <summary>
+        /// Runs a MIN or MAX query over itemtypeId. Such a query always yields one row, whose value
+        /// is NULL when no record matched; that comes back as null.
+        /// </summary>
+        private int? QueryId(string strsql)
+        {
+            return db.Query<int?>(strsql).SingleOrDefault();
+        }
     } //--end
 }
